When a failed orders API result is turned into an exception, the caller gets a bare Exception holding only a message. The HTTP status code and any typed error are lost, so a handler cannot tell a conflict from an outage without parsing text. Status-only results cannot be turned into an exception at all, and a typed result with neither value nor error dies with a NullReferenceException. We want every result shape to be able to fail with an exception that carries what the result knows. Existing messages, and exceptions passed to Failure, must still come through as they do now.

The result classes already hold what a handler needs: a status code on every shape, an error message on two of them and a typed error on the third. That information stops at the point where a result becomes an exception. In the single-value shape EnsuredValue throws new Exception(ErrorMessage), and in the typed shape it throws new Exception(Error.Message). Both keep one string and drop the rest, although HttpStatusCode is a property of the same object.

Take Failure(HttpStatusCode.Conflict, "Order is locked") on the single-value shape. Reading EnsuredValue today gives a System.Exception whose Message is "Order is locked", and nothing on it says 409. A handler several frames up, which no longer has the result, can only compare the text or treat every failure alike. After the change the same call gives an OrdersApiResultException with the same Message and HttpStatusCode equal to Conflict, so a handler can filter on the status.

The typed shape loses more, because the error object itself disappears once its Message is copied out. It also has a hole. The present condition is Value == null whatever the status, and the fallback then reads Error.Message. For Ok(HttpStatusCode.OK, null) nothing has set Error, so that expression raises a NullReferenceException while trying to build the real exception. The person debugging it is pointed at the result class rather than at an empty answer from the service. With the new code that input gives an OrdersApiResultException with HttpStatusCode OK, a null Error and the message "The orders API answered 200 without a value or an error." Failure called with a null error and no exception takes the same path.

The status-only shape has no throwing member at all. Callers who want to let a failure propagate have to check Success and make up their own exception, which is where status codes get forgotten again. I give it an EnsureSuccess method that does nothing when Success is true and otherwise throws the new exception from HttpStatusCode and ErrorMessage. It is a method and not a property because there is no value to hand back. The order client and the serializer helper build status-only results through the two existing factories, and those signatures stay as they are, so this is purely an extra member for them.

I use one exception class for all three shapes instead of a generic one per error type. The typed result declares its Error property as OrdersApiBaseError, not TError, so a generic exception would need a cast whose success the property type does not guarantee. Exposing the base type matches what the result holds, and a handler can still test for a concrete error in a catch filter. For shapes without a typed error the property is null, and its comment says so.

Deriving directly from Exception keeps existing handlers working: anything that catches Exception today still catches this. Reusing HttpRequestException from the standard library is tempting, but it suggests a transport failure, while many of these cases are well-formed answers that say no. It also has nowhere to put the typed error, and catch blocks meant for network trouble would start picking up business refusals.

The exception handed to the longer Failure overload still wins, in both shapes that accept one. I consider wrapping it as an inner exception so the status is always available, but that would change the type seen by code that catches the specific exception it passed in. Such callers probably exist, since the parameter has no other purpose here. So a result with a stored exception throws exactly that object, and the new type only replaces the bare Exception that used to be the fallback.

Messages stay the same wherever there was a usable one: ErrorMessage and Error.Message go to the base constructor untouched. One small difference remains for a null message. The framework then substitutes a default text that names the exception type, so that text will name the new class. I accept this, because such a text carries no information about the failure anyway. The only newly written text is the one for the case that used to end in a NullReferenceException.

In the typed shape I move the construction into a small private CreateException method, so the getter stays a single condition and throw while the choice of message has its own place. The null test for Value is left alone. Making that shape look at the status code as well would alter which results count as failures, and that is a different question. The comment in the getter does need mending, since it claims the message comes from Error even for an Ok result, and the header comment should describe the new behaviour too.

Tests should pin down the status and message on a failed single-value result, and the same Error instance on a failed typed one. They should cover the typed Ok with a null value, checking for the new type and its status. A stored exception should come out as the same reference from both shapes. For the status-only result, EnsureSuccess should return quietly on a success code and throw with the given status and message on a failing one.

@@ -2,7 +2,9 @@
  * Wraps orders API call outcomes in three shapes: status only, status plus a value, and status
  * plus a value or a typed error. The first two judge success by the HTTP status code, while the
  * third looks only at whether Value is null. The Ok and Failure factory methods fill the matching
- * fields, and EnsuredValue turns a failed result into a thrown exception.
+ * fields. EnsureSuccess and EnsuredValue turn a failed result into a thrown exception: the one given
+ * to Failure if there is one, otherwise an OrdersApiResultException with the status code and, for
+ * the third shape, the typed error.
  */
 using System;
 using System.Net;
@@ -12,6 +14,26 @@
 
 namespace TelnoVik.Billy.OrdersApi.Client
 {
+    /// <summary>
+    /// Thrown when a failed result is asked for its success or its value. Carries what the result
+    /// knew about the failure, so that a handler does not have to read it out of the message.
+    /// </summary>
+    public class OrdersApiResultException : Exception
+    {
+        public HttpStatusCode HttpStatusCode { get; }
+        /// <summary>
+        /// Null unless the failed result held a typed error.
+        /// </summary>
+        public OrdersApiBaseError Error { get; }
+
+        public OrdersApiResultException(HttpStatusCode httpStatus, string errorMessage, OrdersApiBaseError error = null)
+            : base(errorMessage)
+        {
+            HttpStatusCode = httpStatus;
+            Error = error;
+        }
+    }
+
     public class OrdersApiResult
     {
         public bool Success => HttpStatusCodeExtensions.IsSuccess(HttpStatusCode);
@@ -21,6 +43,16 @@
         /// usable message.
         /// </summary>
         public string ErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// Counterpart of EnsuredValue for a result without a value: returns quietly on success and
+        /// throws an OrdersApiResultException otherwise.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (!Success)
+                throw new OrdersApiResultException(HttpStatusCode, ErrorMessage);
+        }
 
         public static OrdersApiResult Ok(HttpStatusCode httpStatus) => new OrdersApiResult {HttpStatusCode = httpStatus};
 
@@ -45,7 +77,7 @@
             get
             {
                 if (!Success)
-                    throw failureException ?? new Exception(ErrorMessage);
+                    throw failureException ?? new OrdersApiResultException(HttpStatusCode, ErrorMessage);
                 return Value;
             }
         }
@@ -76,9 +108,9 @@
             get
             {
                 // A null Value counts as failure whatever the status code, so a result built by Ok
-                // with a null value also throws; the message then comes from Error.
+                // with a null value also throws, although it has no Error to report.
                 if (Value == null)
-                    throw failureException ?? new Exception(Error.Message);
+                    throw failureException ?? CreateException();
                 return Value;
             }
         }
@@ -89,5 +121,17 @@
 
         public static OrdersApiResult<TResult, TError> Failure(HttpStatusCode httpStatus, TError error, Exception exception) =>
             new OrdersApiResult<TResult, TError> {HttpStatusCode = httpStatus, Error = error, failureException = exception};
+
+        /// <summary>
+        /// Takes the message from Error when there is one. Without it the status code is all that is
+        /// known, so the message states that instead.
+        /// </summary>
+        private Exception CreateException()
+        {
+            var message = Error == null
+                ? $"The orders API answered {(int)HttpStatusCode} without a value or an error."
+                : Error.Message;
+            return new OrdersApiResultException(HttpStatusCode, message, Error);
+        }
     }
 }
